When the border around a grid is set up, every boundary shared by two neighbouring columns or rows is worked out twice: its corners are looked up again and its joining edge is checked again. Grids normally consist of adjoining columns and rows, so nearly half the corner lookups are wasted on every layout. Make this setup cheaper for large grids, while the temporary nodes and edges stay exactly as they are.

Each pass of the column loop asks GetOrCreateCornerNode for four corners, and each pass of the row loop does the same. Every request builds a new RY and goes to the corners cache, even when the answer is a node the previous pass has just held in a local. When a column starts where the one before it ended, its topLeft and bottomLeft are the previous topRight and bottomRight. The LS call on that pair cannot find anything new either, because the previous pass has just made sure the link exists. Rows repeat the pattern with their upper corners and the upperLeft to upperRight edge.

I want to remember the trailing corners and the trailing coordinate of the previous pass, and reuse them when the new leading coordinate equals it exactly. The cache has to stay: the row loop meets corners the column loop created, and a boundary that does not follow on from the previous one still needs a lookup by location. Walking a separate list of distinct boundaries would also avoid the repeats, but it would change the order in which nodes and edges are created, and the layouter probably sees that order. Carrying corners over keeps the order, since a carried corner always exists already and would not have been created at that point anyway.

Take three columns with W at 0, 100 and 200 and G of 100 each. Today that is 12 corner requests and 6 LS calls. With the carry-over, the first column makes 4 requests and the other two make 2 each, so 8 in total, with 4 LS calls. The outcome is the same 8 corners, 6 top and bottom edges and 4 side edges. Two adjoining rows go from 8 requests to 6, and from 8 LS calls to 7. For n adjoining columns, 4n requests become 2n + 2.

The comparison is deliberately exact, with no tolerance. If the second column starts at 120 while the first ends at 100, nothing is carried over and both columns make their 4 requests and 2 LS calls as now. The same happens when a rounded sum differs slightly from the next start: today those are two locations, and merging them would alter the graph. I assume RY compares its coordinates exactly too, which is worth confirming. The first pass has no previous corner, so the null check sends it down the ordinary path. The skipped LS call has the same two nodes in the same argument order as the one before it, so it does not matter whether LS respects direction.

Top and bottom edges still go in for every column without a check, and the comment there needs to say that a shared left side is no longer queried. A test should capture the graph the core layouter receives and pin the corner locations, the edges and their order, for an adjoining grid, for one with a gap between columns, and for a single column and row.

@@ -30,25 +30,34 @@
 this.CreateBorderNode(new RY(minX,minY-spacing),maxX-minX,spacing,gridNodes,graph);
 this.CreateBorderNode(new RY(minX,maxY),maxX-minX,spacing,gridNodes,graph);
 VAC corners=new VAC();
+// A column usually starts exactly where the one before it ended. Its left corners are then carried
+// over, and the side edge between them already exists. Any other start goes through the cache.
+KSE previousTopRight=null,previousBottomRight=null;double previousRight=0;
 for(JU it=grid.O.JE();it.O;it.G()){LCE column=(LCE)it.SE;
-KSE topLeft=this.GetOrCreateCornerNode(new RY(column.W,minY),corners,spacing,spacing,gridNodes,graph);
+bool sharesLeft=previousTopRight!=null&&column.W==previousRight;
+KSE topLeft=sharesLeft?previousTopRight:this.GetOrCreateCornerNode(new RY(column.W,minY),corners,spacing,spacing,gridNodes,graph);
 KSE topRight=this.GetOrCreateCornerNode(new RY(column.W+column.G,minY),corners,spacing,spacing,gridNodes,graph);
-KSE bottomLeft=this.GetOrCreateCornerNode(new RY(column.W,maxY),corners,spacing,spacing,gridNodes,graph);
+KSE bottomLeft=sharesLeft?previousBottomRight:this.GetOrCreateCornerNode(new RY(column.W,maxY),corners,spacing,spacing,gridNodes,graph);
 KSE bottomRight=this.GetOrCreateCornerNode(new RY(column.W+column.G,maxY),corners,spacing,spacing,gridNodes,graph);
 // Top and bottom edges are added for each column without a check, while side edges are added only
-// when LS finds no existing link.
+// when LS finds no existing link. A shared left side needs no LS call.
 graph.ZE(topLeft,topRight);graph.ZE(bottomLeft,bottomRight);
-if(!graph.LS(topLeft,bottomLeft))graph.ZE(topLeft,bottomLeft);
-if(!graph.LS(topRight,bottomRight))graph.ZE(topRight,bottomRight);}
+if(!sharesLeft&&!graph.LS(topLeft,bottomLeft))graph.ZE(topLeft,bottomLeft);
+if(!graph.LS(topRight,bottomRight))graph.ZE(topRight,bottomRight);
+previousTopRight=topRight;previousBottomRight=bottomRight;previousRight=column.W+column.G;}
+// Rows carry their lower corners over to the next row in the same way.
+KSE previousLowerLeft=null,previousLowerRight=null;double previousBottom=0;
 for(JU it=grid.U.JE();it.O;it.G()){ACE row=(ACE)it.SE;
-KSE upperLeft=this.GetOrCreateCornerNode(new RY(minX,row.G),corners,spacing,spacing,gridNodes,graph);
-KSE upperRight=this.GetOrCreateCornerNode(new RY(maxX,row.G),corners,spacing,spacing,gridNodes,graph);
+bool sharesTop=previousLowerLeft!=null&&row.G==previousBottom;
+KSE upperLeft=sharesTop?previousLowerLeft:this.GetOrCreateCornerNode(new RY(minX,row.G),corners,spacing,spacing,gridNodes,graph);
+KSE upperRight=sharesTop?previousLowerRight:this.GetOrCreateCornerNode(new RY(maxX,row.G),corners,spacing,spacing,gridNodes,graph);
 KSE lowerLeft=this.GetOrCreateCornerNode(new RY(minX,row.G+row.W),corners,spacing,spacing,gridNodes,graph);
 KSE lowerRight=this.GetOrCreateCornerNode(new RY(maxX,row.G+row.W),corners,spacing,spacing,gridNodes,graph);
-if(!graph.LS(upperLeft,upperRight))graph.ZE(upperLeft,upperRight);
+if(!sharesTop&&!graph.LS(upperLeft,upperRight))graph.ZE(upperLeft,upperRight);
 if(!graph.LS(lowerLeft,lowerRight))graph.ZE(lowerLeft,lowerRight);
 if(!graph.LS(upperLeft,lowerLeft))graph.ZE(upperLeft,lowerLeft);
-if(!graph.LS(upperRight,lowerRight))graph.ZE(upperRight,lowerRight);}
+if(!graph.LS(upperRight,lowerRight))graph.ZE(upperRight,lowerRight);
+previousLowerLeft=lowerLeft;previousLowerRight=lowerRight;previousBottom=row.G+row.W;}
 KDC hider=new KDC(graph);VSE nodesToHide=this.CollectNodesToHide(graph);if(!nodesToHide.G){hider.J(nodesToHide);}
 object edgeFilterKey=router.FT;OBE originalFilter=graph.RE(edgeFilterKey);OBE nodeFilter=graph.RE(router.DF);POE originalMode=router.MF;
 // The filter is built with the mode saved before MF is set to P, so it applies the caller's mode.
